Saving to the remote drive does not stay with one document. The suggested file name comes from the document that is current when the save dialog opens, but the save goes to whichever document is current after it closes, so one document can be written under a name chosen for another. With no document open, the user can still be asked to log in, and then nothing happens.

The command should work on the document that is current when it starts, and show no dialog at all if there is none. Both dialogs should be released before saving begins, so that a failing save leaves none behind. The command still reports success in every case.

The command has three stages: make sure there is a drive session, ask where to save, and save. The present code reads HclApp.Instance.Current in two of them. The method that opens the save dialog reads it into aldadexFrame and takes the document title from there, and once the dialog has returned a path the save goes through a second read of HclApp.Instance.Current. Nothing ties the two reads together.

The consequence is easiest to see with two documents. Suppose the frame holding a.cell is current when the save dialog opens, so the title comes from a.cell. If the frame holding b.cell is current by the time the dialog returns, SaveDocument(512, pathName, type) runs on b.cell with the path the user accepted for a.cell. With a single read at the start, the same sequence calls SaveDocument on the a.cell frame. If there is no current frame at that later moment, the present line fails on a null reference, because only the first read is checked.

I do not want to overstate how often this happens. Both dialogs are probably modal, which makes switching frames by hand unlikely, but login is a web view and probably takes a while, and other code may change the current frame meanwhile. The cost of being wrong is the contents of one document stored under the name of another, so I want the target fixed by construction and not by an assumption about modality.

The check for a missing frame also sits too late. It is in the method that opens the save dialog, which runs only after the session check has passed or login has succeeded. Take no current frame and no session: today the login dialog appears, the user signs in, and the method then returns silently. With the check at the top of OnExecute, the same input returns true immediately and neither dialog appears. That is a difference a user can notice, and it is the one I want, since logging in for a save that cannot take place serves nobody.

The smallest remedy would be to replace the second HclApp.Instance.Current with aldadexFrame. That cures the mismatch between name and contents, but it leaves the login prompt for nothing, and it still lets the target be whichever frame is current after login and not the one the user started from. I prefer to read the frame once in OnExecute and hand it on as an argument. Refusing to save when the current frame has changed is another possibility, but it would throw away a path the user has just confirmed, when we know perfectly well which document was meant.

Once OnExecute owns the frame, the nesting stops making sense. Now the save dialog opens from inside the login dialog's using block, and the save runs while the file dialog has not been disposed. I split the work so that EnsureDriveSession answers only whether a session exists, AskSaveTarget answers only where to save, and OnExecute puts them together and performs the save. The && between the two calls keeps the existing rule that a null or false login result skips the save dialog.

This also settles disposal. At present an exception from SaveDocument jumps over dlg.Dispose(), since that call comes after the save with nothing protecting it. With the save moved to OnExecute, the file dialog is disposed before SaveDocument starts, and the login dialog has already left its using block. An exception thrown inside the file dialog itself would still skip the Dispose call, as it does now. I leave that alone, because the failure I care about here is the save.

AskSaveTarget has to hand back a path and a file type together with a yes or no, so it takes two out parameters and returns a bool. Both get a neutral value before ShowDialog, because the compiler demands an assignment on every path, and isChosen becomes true only after a non-empty path and its type have been obtained. A cancelled dialog and an accepted dialog with an empty path therefore both give false, and OnExecute saves nothing. That matches what happens today in both cases.

The return value of OnExecute deserves some restraint. It is true even when nothing was saved, and it is tempting to return the real outcome now that it is easy to know. But one menu actor derives from this class, and whatever runs these actors may treat false as an error and not as a cancellation. I keep true everywhere, including the new early exit, and keep the comment that says so. The helpers are private, so the derived actor has nothing to adapt to.

One risk remains. If the captured frame is closed while a dialog is open, SaveDocument is called on a closed frame. I have to check how HclFrame behaves then. I do not see it as worse than the present behaviour, which would fail on null or save some other document. The file type lookup through HclUtilProxy may also depend on the current document, and that still has to be checked.

A test should pin down the target first: start with one frame current, make another current while the save dialog is open, accept a path, and expect SaveDocument on the first frame only. A second case has no frame and no session and expects true with no dialog shown. Others cover a refused login, a cancelled dialog and an empty path, each with no save, and a SaveDocument that throws, after which the file dialog must already be disposed. The header comment has to change as well, since it speaks of the current frame without saying at which moment.

@@ -1,8 +1,9 @@
 /*
  * Lets the user save the current document to a remote drive. When no drive session exists, a login
  * dialog runs first, and the save dialog opens only if login reports success. The dialog is
- * pre-filled with the document's file name. The chosen path and file type go to the current
- * frame's SaveDocument.
+ * pre-filled with the document's file name. The document is the one that is current when the
+ * command starts: without one no dialog appears, and the chosen path and file type go to that
+ * frame's SaveDocument even if another frame has become current in the meantime.
  */
 using Hnc.Controls.Views;
 using HncOfficeModule;
@@ -24,39 +25,56 @@
         }
         protected override bool OnExecute(HncParameterSet set)
         {
+            // The frame is read once, before any dialog opens, and stays the target of the whole
+            // command.
+            HclFrame aldadexFrame = HclApp.Instance.Current;
+            // Without a current frame there is nothing to save, so no dialog appears.
+            if (aldadexFrame == null)
+            {
+                return true;
+            }
+
+            string pathName;
+            HclDef.HclFileType type;
+            // Both dialogs are closed and disposed by the time the save starts.
+            if (this.EnsureDriveSession() && this.AskSaveTarget(aldadexFrame, out pathName, out type))
+            {
+                aldadexFrame.SaveDocument(512, pathName, type);
+            }
+
+            // Reports true even when nothing was saved.
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when a drive session exists or the login dialog reports success.
+        /// </summary>
+        private bool EnsureDriveSession()
+        {
             // "Netffice 드라이브"에 연결되어 있는지 확인
             NetfficeUtilProxy netfficeUtilProxy = new NetfficeUtilProxy();
             bool isConnected = netfficeUtilProxy.FindSessionByNetfficeDriveUrl();
             if (isConnected)
             {
-                this.OpenNetfficeFileDialog();
+                return true;
             }
             else
             {
                 using (Hnc.Office.Dlg.NetfficeLoginWebViewDlg dlg = new Hnc.Office.Dlg.NetfficeLoginWebViewDlg(HclDlgApp.ControlEngine))
                 {
                     // A null or false result from the login dialog skips the save dialog.
-                    if (dlg.ShowDialog().GetValueOrDefault() == true)
-                    {
-                        this.OpenNetfficeFileDialog();
-                    }
+                    return dlg.ShowDialog().GetValueOrDefault();
                 }
             }
-
-            // Reports true even when nothing was saved.
-            return true;
         }
 
-        private void OpenNetfficeFileDialog()
+        /// <summary>
+        /// Shows the save dialog for the given frame. Returns true only when the user accepted it
+        /// with a non-empty path; pathName and type are meaningful only then.
+        /// </summary>
+        private bool AskSaveTarget(HclFrame aldadexFrame, out string pathName, out HclDef.HclFileType type)
         {
             Hnc.Controls.Engine engine = HclDlgApp.ControlEngine;
-
-            HclFrame aldadexFrame = HclApp.Instance.Current;
-            // Without a current frame there is nothing to save, so no dialog appears.
-            if (aldadexFrame == null)
-            {
-                return;
-            }
 
             // 파일명은 저장시에 기본적으로 현재 파일 이름을 보여줌.
             string title = aldadexFrame.GetDocumentTitle();
@@ -79,8 +97,10 @@
             dlg.AddFilter(saveFilter);
             dlg.SetDefaultFileName(filename);
 
-            string pathName;
-            HclDef.HclFileType type;
+            // Nothing counts as chosen until the dialog delivers a path.
+            pathName = null;
+            type = default(HclDef.HclFileType);
+            bool isChosen = false;
             if (dlg.ShowDialog().GetValueOrDefault() == true)
             {
                 pathName = dlg.GetPathName();
@@ -89,13 +109,12 @@
                     // The lookup receives the dialog's file-type index plus one, so index 0 is
                     // looked up as 1.
                     type = (HclDef.HclFileType)HclUtilProxy.GetSaveFileType(dlg.GetFileTypeIndex() + 1);
-                    // Saves through HclApp.Instance.Current as read at this point, not through the
-                    // frame captured above.
-                    HclApp.Instance.Current.SaveDocument(512, pathName, type);
+                    isChosen = true;
                 }
             }
 
             dlg.Dispose();
+            return isChosen;
         }
     }
 }
